When respelling gathers the alternative and classic readings of a span, the rule that strips spaces from a reading is written out twice, so the two could drift apart and silently weaken the confirmation step. State that rule once, with respelling results unchanged.

Apply builds the support set in two passes. The first flattens the Alts of every token in the span and removes spaces from each one. The second loops over the same span again and adds each token's Classic reading, when there is one, with its own copy of the space removal. Both passes answer one question: which readings does this token offer as evidence? If someone later adjusts how a reading is cleaned, it is easy to change one copy and miss the other, and nothing would fail loudly.

I want that question answered per token, in a small private helper that appends Classic to Alts when it is present and then strips spaces from the lot. Apply then only flattens the helper's output over the span into the set. I could fold everything into one longer lambda inside Apply, but the span loop is already dense, and the optional Classic reads more clearly in a named method beside Hard, the other small token-level helper.

Take a single token with Alts "TE ST" and "BEST" and Classic "T EST". Today the first pass gives TEST and BEST, and the second adds TEST again, which the set ignores. With the helper, the token yields TEST, BEST and TEST, and the set again holds TEST and BEST. With empty Alts and a null Classic, both forms leave the set empty, so Lookup receives the same evidence.

The order of insertion does change for spans of several tokens: Classic now follows its own token's Alts instead of coming after everyone's. That should not matter, because the readings land in a HashSet with the same ordinal comparer and serve as a membership check. Apply keeps its signature, so the call in DeepRead is unaffected. A test should pin a one-element repair confirmed only by a Classic reading containing a space, and the same repair confirmed only by an entry in Alts.

@@ -85,6 +85,18 @@
     /// </summary>
     private static bool Hard(string w) => Calls.IsCall(w) || w.All(char.IsDigit);
 
+    /// <summary>
+    /// Alternative readings of a token, plus its classic reading when there is one, all with
+    /// spaces removed.
+    /// </summary>
+    private static IEnumerable<string> Readings(ScanWord w)
+    {
+        IEnumerable<string> readings = w.Alts;
+        if (w.Classic is string classic)
+            readings = readings.Append(classic);
+        return readings.Select(x => x.Replace(" ", ""));
+    }
+
     public static List<ScanWord> Apply(List<ScanWord> words, WordList lex, int lang)
     {
         if (lang < 0 || words.Count == 0)
@@ -132,14 +144,8 @@
                 if (el == null)
                     continue;
 
-                // Alternative and classic readings, with spaces removed; only the one-edit stage
-                // in Lookup uses them.
-                var support = new HashSet<string>(span.SelectMany(w => w.Alts).Select(x => x.Replace(" ", "")), StringComparer.Ordinal);
-                foreach (var w in span)
-                {
-                    if (w.Classic is string classic)
-                        support.Add(classic.Replace(" ", ""));
-                }
+                // Only the one-edit stage in Lookup uses these readings.
+                var support = new HashSet<string>(span.SelectMany(w => Readings(w)), StringComparer.Ordinal);
                 var fix = Lookup(el, joined, idx, set, n, support);
                 if (fix == null)
                     continue;
